The moving curve collider never really comes to rest. Each point stops easing once it is within a small distance of its target, so a gradient ends up to 0.1 units short of where it was told to go. The collider is also rebuilt every frame even when nothing moves. Its easing speed depends on the frame rate, and on a long frame it can jump straight to the target. Gameplay code has no way to know when a gradient has finished forming. I want points to land exactly on their targets, at a pace that is the same at any frame rate. The collider should only be rebuilt while it is actually moving. Other code should be able to ask whether it has settled and be told when it arrives.

Today `Update` always does three things: it calls `UpdatePoints`, then `curveCollider.UpdateCurves()`, then `curveCollider.SetColliderPoints()`. `UpdatePoints` walks the curve points. For each point more than `DELTA` (0.1) from its target, it lerps the point by `Time.deltaTime * softness` and flags that a rebuild is needed. If anything moved, it calls `SetColliderPoints` itself. So on a moving frame the collider points are set twice, and on an idle frame the curves and collider are still rebuilt once. The existing comment in `Update` already calls this out as wasteful.

The larger issue is what happens near the end of the motion. The check is strictly `magnitude > DELTA`. Once a point comes within 0.1 of its target it is simply left alone. Take a point at (0,0,0) with a target at (1,0,0), softness 2 and 60 fps. Each frame closes about 3.3% of the remaining gap. As soon as the gap drops to 0.1 or below, the point freezes, somewhere around x = 0.9. It sits there for good, slightly off the terrace it is meant to meet, while the collider keeps being rebuilt every frame for nothing.

The lerp factor is a problem too. `Time.deltaTime * softness` only approximates an exponential approach, so the curve moves differently at different frame rates. The `[Range(1, 5)]` on `softness` makes the worst case reachable. With softness 5 and a 0.25 s hitch the factor is 1.25, `Vector3.Lerp` clamps it to 1, and the point teleports to its target in a single frame.

My plan is to make `UpdatePoints` responsible only for moving points, and have it report whether any point changed position. `Update` then rebuilds only on frames where that report is true. A point within `DELTA` of its target is set exactly onto the target rather than left behind. That snap counts as a movement, so the final position is still pushed into the collider. A point already equal to its target is skipped. `Vector3 ==` compares approximately in Unity, which is exactly what I want for "already there".

For the step size I use `1 - exp(-softness * deltaTime)`. This is the exact per-frame fraction of a continuous exponential approach. It always lies strictly between 0 and 1 for positive time, so it can never overshoot or teleport. For small steps it matches the current behaviour closely. Softness 2 at 60 fps gives 1 - exp(-0.0333), about 0.0328, so the comment's "about 3.3% of the gap each frame" stays true and I keep that example. The hitch case, softness 5 over 0.25 s, now closes about 71% of the gap instead of jumping.

I considered shrinking `DELTA` instead of snapping, but that only moves the resting error; it never removes it. It also lengthens the tail of frames spent on sub-millimetre motion. Snapping within `DELTA` ends the motion cleanly and keeps the meaning of the constant, "distance under which a point counts as having arrived". Its summary already describes that, and it is now literally true.

For reporting, I keep a private `isMoving` flag that stores the result of the last update, and expose `IsSettled` as its negation. I also add a serialized `UnityEvent` with a public accessor `Arrived`, so it can be wired in the inspector or through `AddListener` by scene setup code. The component is added from scene code through `SceneKit.Add`, so a code-side hook is useful. The event fires on the first frame where nothing moved after a frame where something did. In the example above, the point snaps to 1 on one frame, which counts as movement. On the next frame it equals its target, nothing moves, and `Arrived` fires exactly once. A component that starts with every point already on its target never fires it, because `isMoving` starts false.

Dropping the unconditional rebuild has one risk. If no point ever needs to move, the collider might never be built by this component at all. The static collider probably builds itself on its own, but I don't want to depend on that. So I add a `Start` that runs `UpdateCurves` and `SetColliderPoints` once. That guarantees a valid collider on the first frame regardless of how far the targets are. On moving frames the order becomes `UpdateCurves` then `SetColliderPoints`, once each. That is the same final step today's `Update` ends with, minus the earlier redundant `SetColliderPoints`.

Edge cases. While the game is paused, `deltaTime` is 0 and the step is 0. A point farther than `DELTA` is then assigned its own position and still counts as moved. That means a paused curve keeps rebuilding each frame, which is no worse than today. More importantly, `Arrived` does not fire falsely in the middle of a pause. A point already inside `DELTA` still snaps while paused; that is harmless because it is the position it would land on anyway.

Moving a target transform after arrival makes the next `UpdatePoints` see a gap again. `isMoving` turns true, and `Arrived` fires again when the new targets are reached. `SetTargets` therefore needs no extra wiring; I only document that behaviour on it. The length-mismatch behaviour is deliberately unchanged. `UpdatePoints` still indexes `targetPoints` by the curve point count, so the comment in `OnValidate` remains accurate, and `SetTargets` still logs and then throws on a longer array.

The class summary should also say that the points settle onto their targets, since that is now part of the contract. `UnityEvent` needs `using UnityEngine.Events;`. The `Mathf.Exp` call comes from `UnityEngine`, which is already imported.

A test should pin down four things. First, a point starting 1 unit from its target ends up exactly on it after enough simulated frames, instead of resting about 0.1 short. Second, `Arrived` fires exactly once per arrival and not at all when the points start on their targets. Third, `IsSettled` is false while the points travel and true afterwards. Fourth, with large simulated frame times the point never reaches its target in a single step when it is farther than `DELTA`. It would also be worth asserting that no rebuild happens on idle frames, if the static collider can be observed or substituted in tests.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Physics.Colliders
 {
     /// <summary>
     /// Movable curve collider, to create gradients between terraces.
+    /// Its points ease towards their targets, land exactly on them and then stay idle
+    /// until a target moves again.
     /// </summary>
     [RequireComponent(typeof(StaticCurveGroundCollider))]
     public class MovingCurveGroundCollider : MonoBehaviour
@@ -39,6 +42,17 @@
         [Range(1, 5)]
         private float softness;
 
+        /// <summary>
+        /// Invoked once every time all the points land on their targets after travelling.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onArrived = new UnityEvent();
+
+        /// <summary>
+        /// Whether any point changed position on the last update.
+        /// </summary>
+        private bool isMoving;
+
         #endregion variables
 
         #region unity_methods
@@ -64,9 +78,28 @@
         /// </summary>
         private void Update()
         {
-            // The collider is rebuilt every frame here, even when no point has moved, on top of
-            // the conditional rebuild inside UpdatePoints.
-            UpdatePoints();
+            bool pointsMoved = UpdatePoints();
+
+            if (pointsMoved)
+            {
+                curveCollider.UpdateCurves();
+                curveCollider.SetColliderPoints();
+            }
+            else if (isMoving)
+            {
+                // Every point rests on its target after travelling: report the arrival once.
+                onArrived.Invoke();
+            }
+
+            isMoving = pointsMoved;
+        }
+
+        /// <summary>
+        /// Code of unity that runs before the first frame. Builds the collider once so it is valid
+        /// even if no point ever needs to move.
+        /// </summary>
+        private void Start()
+        {
             curveCollider.UpdateCurves();
             curveCollider.SetColliderPoints();
         }
@@ -74,34 +107,53 @@
 
         #region private_methods
 
-        private void UpdatePoints()
+        /// <summary>
+        /// Moves every point towards its target, landing it exactly once it is within <see cref="DELTA"/>.
+        /// </summary>
+        /// <returns>True if at least one point changed position this frame.</returns>
+        private bool UpdatePoints()
         {
-            bool shouldUpdatePoints = false;
-            
+            bool anyPointMoved = false;
+
+            // Exponential approach that does not depend on the frame rate and never overshoots.
+            // Example: softness 2 at 60 fps closes about 3.3% of the gap each frame.
+            float step = 1f - Mathf.Exp(-softness * Time.deltaTime);
+
             for (int i = curveCollider.Points.Length,j=0; j < i;j++)
             {
-                if ((curveCollider.Points[j].position - targetPoints[j].position).magnitude > DELTA)
+                Vector3 current = curveCollider.Points[j].position;
+                Vector3 target = targetPoints[j].position;
+
+                if (current == target)
                 {
-                    // Lerp with deltaTime times softness gives an exponential approach. Example:
-                    // softness 2 at 60 fps closes about 3.3% of the gap each frame.
-                    curveCollider.Points[j].position = Vector3.Lerp(
-                        curveCollider.Points[j].position,
-                        targetPoints[j].position,
-                        Time.deltaTime * softness
-                    );
-                    shouldUpdatePoints = true;
+                    continue;
                 }
+
+                curveCollider.Points[j].position = (current - target).magnitude > DELTA
+                    ? Vector3.Lerp(current, target, step)
+                    : target;
+                anyPointMoved = true;
             }
 
-            if (shouldUpdatePoints)
-            {
-                curveCollider.SetColliderPoints();
-            }
+            return anyPointMoved;
         }
         #endregion private_methods
 
         #region public_methods
 
+        /// <summary>
+        /// True when no point moved on the last update, that is, every point rests on its target.
+        /// </summary>
+        public bool IsSettled => !isMoving;
+
+        /// <summary>
+        /// Event raised once each time all the points land on their targets after travelling.
+        /// </summary>
+        public UnityEvent Arrived => onArrived;
+
+        /// <summary>
+        /// Sets new targets. The points travel to them and <see cref="Arrived"/> is raised when they land.
+        /// </summary>
         public void SetTargets(Vector3[] targets)
         {
             // Only logs a length mismatch. A longer targets array then throws on the missing
